The party formation screen always reopens sorted by Normal type, whatever sort the player chose last time. A player who prefers another sort has to pick it again on every visit. The panel should reopen with the last chosen sort and its label.

`curretSortType` is a plain instance field that is never set before `Start`. So `Start` always calls `ChangeList(0)`. The label then reads "タイプ\n(ノーマル)" and only Normal pochas are listed. The choice made through the sort popup reaches `ChangeList` and lasts only as long as this panel instance. The panel is a prefab that is instantiated and destroyed (its `OnDestroy` saves player data), so each visit starts fresh.

I will keep the last sort number in `PlayerPrefs` under a private constant key. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is a local UI preference, so it does not belong in `PlayerData.psavedata`. Writing it there would change the saved player data format, which other code and saved files rely on. `ChangeList` is the single point that both `Start` and the sort popup's `EventSelectSortType` go through. Storing the value there covers every way the sort changes. `Start` then reads the stored value back before calling `ChangeList`. I call `PlayerPrefs.Save` right after `SetInt`. Sort changes are rare, so writing each time costs little, and the value survives even if the app is killed instead of quitting normally.

One edge case is a stored value outside 0 to 4, for example from a stale key. `GetSortName` would fall back to the Normal label, but `LoadPocha`'s default branch lists both types unsorted, so the label would not match the list. When the stored value is loaded, anything outside 0 to 4 is reset to 0 so the two agree. On a first run there is no key, and the default of 0 keeps today's behaviour. The field's doc comment says the sort starts at 0 and must be corrected. A test should check three things: choosing sort 3, then destroying and recreating the panel, shows "入手日" with the list ordered by first-get time; a missing key gives sort 0; a stored 7 gives sort 0.

Example: the player picks sort 3 and leaves. Today, reopening shows the Normal-only list. After the change, `Start` reads 3, and the label and ordering are those of 入手日. With a stored value of 7, today there is no stored value at all; after the change, the 7 is reset and the panel shows the Normal-only list, exactly as on first launch.

@@ -28,12 +28,20 @@
 	[SerializeField]
 	private Text textSortName;
 	/// <summary>
-	/// Sort number 0 to 4 as listed in GetSortName; it starts at 0, so Start first shows Normal
-	/// pochas only.
+	/// Sort number 0 to 4 as listed in GetSortName; Start restores the last sort the player
+	/// chose, or 0 (Normal pochas only) when none is stored or the stored one is out of range.
 	/// </summary>
 	private int curretSortType;
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen sort number between visits to the panel.
+	/// </summary>
+	private const string SortTypePrefKey = "PTSelectSortType";
 
 	void Start () {
+		curretSortType = PlayerPrefs.GetInt (SortTypePrefKey, 0);
+		if (curretSortType < 0 || curretSortType > 4) {
+			curretSortType = 0;
+		}
 		ChangeList (curretSortType);
 	}
 
@@ -150,6 +158,8 @@
 
 	public void ChangeList(int no){
 		curretSortType = no;
+		PlayerPrefs.SetInt (SortTypePrefKey, curretSortType);
+		PlayerPrefs.Save ();
 		textSortName.text = GetSortName (curretSortType);
 		StartCoroutine (LoadPocha ());
 	}
